A pooled sound effect that is stopped while its clip is still loading can play anyway. If StopAndUnloadAudioClip runs between the StopPlay call and the end of the load, the stop is forgotten. The sound then starts after everything was meant to be silent, and a looping one keeps going. Plays that are still loading when StopAndUnloadAudioClip is called also start afterwards.

A stop must hold whatever happens during the load, and StopAndUnloadAudioClip should cancel every pooled play that is still loading. A cancelled play never calls OnPlay. Plays requested afterwards must work as usual.

PlayClipSet hands a holder to the caller through OnPlayStart and only then starts loading, so the caller can stop a sound that has no AudioSource yet. StopPlay handles that case by adding the holder to stopRequests. When the load completes, the callback looks for the holder there, and finding it means returning without renting a source. The whole cancellation therefore depends on the entry surviving until the load finishes.

StopAndUnloadAudioClip breaks that, because it calls stopRequests.Clear() straight after clearing the pool. Emptying the set looks like a harmless reset, but the set holds negative information: an entry means "do not play". Dropping the entries turns each pending cancellation back into permission to play. A method whose name promises to stop things is the one that revives sounds already stopped.

Take PlayClipSet("alarm", true, ...) on a clip that is not cached, then StopPlay(holder), then StopAndUnloadAudioClip, all before the load is done. Today the set goes from empty to holding the holder and back to empty. On completion Contains(holder) is false, so a source is rented, loop is set to true, Play runs and OnPlay is called. The caller has already issued its stop and has no reason to issue another, so the loop probably runs on unnoticed. The same sequence without the StopPlay call also ends in playback, because nothing in the unload touches a play that is merely loading.

The smallest remedy would be to delete the Clear call. That would keep the stop alive, but it leaves two problems. Plays that are loading and were never individually stopped would still start after the unload. The set could also grow for good: StopPlay records any holder whose audioSource compares equal to null, and Unity makes that true for a destroyed source as well. A late StopPlay on a holder whose source has been destroyed would add an entry that no load will ever remove.

So I prefer to turn the meaning around and record which plays are loading instead of which are stopped. PlayClipSet puts the holder in loadingHolders, StopPlay takes it out, and the completion callback goes on only if it can still remove the holder itself. Absence now means cancelled, so Clear in StopAndUnloadAudioClip does what its position suggests: it cancels everything that is loading. One piece of state covers the single stop and the global one, with no extra flag on the public holder class.

With the alarm sequence, the set holds the holder after PlayClipSet, is empty after StopPlay and is still empty after the unload. On completion loadingHolders.Remove(holder) returns false and the callback returns before Rent. Without the StopPlay call, the Clear empties the set instead and the result is the same. In an undisturbed play, Remove returns true and the code continues to rent, configure and start the source as it does now.

The order inside PlayClipSet matters. The holder has to be registered before OnPlayStart is called, because a caller may call StopPlay from within that callback. If registration came afterwards, the stop would find nothing to remove and the later Add would bring the play back. Registering first also covers a clip that is already cached, where the completion callback can run almost at once: the holder is in the set by then and is removed on the way through.

StopPlay on a holder without a usable source stays safe in the remaining cases. A second stop during the same load, a stop after the unload has already cancelled the play, or a stop on a holder whose source was destroyed each try to remove something that is absent, which does nothing. The branch still returns early, so a missing source never reaches the IsPlaying check below it, and no stale entries pile up.

The change callers can notice is that a play still loading at the time of StopAndUnloadAudioClip no longer starts and its OnPlay is not called. That already happens for a play stopped with StopPlay during loading, so callers probably cope with it. The load itself is not aborted, so its clip may still land in AudioClips afterwards and stay until the next unload, as it can now. One-shot plays do not use holders and are outside this. The header comment and the comment on the set both describe parked stops, so they have to be rewritten too.

A test should pin down four sequences with a load that finishes late: play, stop, unload; play, unload; a stop issued inside OnPlayStart; and play, unload, then a fresh play of the same name. The first three should never call OnPlay or leave a rented source running, and in the last only the fresh play should start. An uninterrupted play should still call OnPlay exactly once, and a StopPlay after cancellation should have no effect on a later play that uses a different holder.

@@ -4,9 +4,10 @@
  * the bundle load, builds the shared source and the pool, starts the per-frame volume sync and
  * queues the preloads. AsyncLoadAudioClip waits frame by frame until the bundle has arrived, so a
  * play call made before then is deferred rather than failing. AudioClips caches each loaded clip
- * until StopAndUnloadAudioClip drops every cached clip that was not preloaded. A stop issued while
- * a pooled play is still loading is parked in stopRequests and cancels that play once its load
- * finishes.
+ * until StopAndUnloadAudioClip drops every cached clip that was not preloaded. Pooled plays that
+ * are still loading are tracked in loadingHolders. StopPlay takes a single holder out of that set
+ * and StopAndUnloadAudioClip empties it; a play whose holder is gone when its load finishes never
+ * starts.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,11 @@
         /// </summary>
         private HashSet<string> preLoadFileNameList = new HashSet<string>();
         /// <summary>
-        /// Holders that were stopped before any AudioSource was assigned to them; PlayClipSet
-        /// checks this set and removes the holder from it when the load completes.
-        /// </summary>
-        private HashSet<AudioSourceHolder> stopRequests = new HashSet<AudioSourceHolder>();
+        /// Holders whose clip is still loading and whose play has not been cancelled. PlayClipSet
+        /// adds the holder before the load and starts the sound only if the holder is still here
+        /// when the load completes, so removing a holder cancels its play.
+        /// </summary>
+        private HashSet<AudioSourceHolder> loadingHolders = new HashSet<AudioSourceHolder>();
         /// <summary>
         /// Shared by every one-shot play, and also used as the template that the pool clones.
         /// </summary>
@@ -123,16 +125,18 @@
             // The holder reaches the caller through OnPlayStart before loading starts, so the
             // caller can pass it to StopPlay while the clip is still loading.
             AudioSourceHolder holder = new AudioSourceHolder();
+            // Registered before the callback, so that a StopPlay made inside OnPlayStart already
+            // finds the holder and cancels the play.
+            loadingHolders.Add(holder);
             OnPlayStart(holder);
             Observable.FromCoroutine(() => AsyncLoadAudioClip(fileName))
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
-                    // A stop that arrived during loading cancels this play. Removing the holder
-                    // keeps the set from growing.
-                    if (stopRequests.Contains(holder))
+                    // The holder is missing when StopPlay or StopAndUnloadAudioClip cancelled this
+                    // play during loading. Otherwise this removal marks the load as finished.
+                    if (!loadingHolders.Remove(holder))
                     {
-                        stopRequests.Remove(holder);
                         return;
                     }
 
@@ -151,11 +155,12 @@
 
         public void StopPlay(AudioSourceHolder audioSourceHolder, bool isReturn = true)
         {
-            // No source means the play is still loading, so the stop is recorded for PlayClipSet
-            // to honour.
+            // No source usually means the play is still loading, and taking the holder out of the
+            // set keeps PlayClipSet from starting it. If the play was already cancelled, or its
+            // source has been destroyed, the holder is not in the set and nothing happens.
             if (audioSourceHolder.audioSource == null)
             {
-                stopRequests.Add(audioSourceHolder);
+                loadingHolders.Remove(audioSourceHolder);
                 return;
             }
 
@@ -211,7 +216,10 @@
         public void StopAndUnloadAudioClip()
         {
             audioSourcePool.Clear();
-            stopRequests.Clear();
+            // Cancels every pooled play that is still loading, whether or not StopPlay was called
+            // for it, so none of them can start after the unload. Plays requested later register
+            // their own holders and are not affected.
+            loadingHolders.Clear();
             overlapFileList.Clear();
             // The keys are copied because entries are removed inside the loop.
             foreach (string fileName in new List<string>(AudioClips.Keys))
